A composite foreign key learns its columns as id pairs, but once the names are resolved there is no way to ask which column refers to which. The two name lists follow the order in which names arrive, so reading them side by side can match the wrong columns. Please let code inside the assembly get the resolved names as pairs, in the order the id pairs were supplied, with null for any name not yet resolved. Clones must give the same answer. The existing name lists must keep their present content and order.

The class holds the pairing of a foreign key only as ids. SetColumnPairs splits the tuples into two parallel id lists, and AddMatchingColumn later receives one id with its name and appends that name to either Columns or ReferencedColumns. The append happens whenever the id is found in the matching list, but where it is found is thrown away: IndexOf is only compared with zero. So the names land in call order, and the link between a column and the one it refers to survives only in the ids, which are held in fields without an access modifier and are therefore private.

For a single-column key that does no harm. For a composite key it matters as soon as the names arrive in a different order from the pairs. Take the pairs (3, 1) and (1, 2), where ids 1 and 3 on the owning side are RegionId and OrderId, and ids 1 and 2 on the other side are Id and Region. If each side is fed in ascending id order, an initially empty Columns becomes RegionId, OrderId and ReferencedColumns becomes Id, Region. Reading those by position says RegionId refers to Id, which is wrong. The reader that calls AddMatchingColumn passes a position, a name and a side for one column at a time, so nothing in the call itself ensures pair order.

The obvious alternative is to insert each name into Columns or ReferencedColumns at its pair's position. I decide against that because it changes the order existing consumers get from those lists, and because names arriving one at a time would need placeholders or a later sort. Another choice is to expose the id lists and let callers do the matching, but they would then need their own id-to-name lookup, which this class is already in the best position to hold. So I keep both lists as they are and remember each accepted name by its id, one map per side. A new method walks the id pairs and looks up both names. With the example above it returns (OrderId, Id) and then (RegionId, Region), whatever order the names came in, while the two lists still hold what they hold today.

There must be two maps and not one, because the same number can mean different columns on the two sides: in the example, id 1 is RegionId on one side and Id on the other. The side flag that already selects the id list and the name list selects the map as well. An id outside the pairs stays ignored everywhere, since the map is written under the same condition as the list. If an id is supplied twice, its name is still appended twice to the list, but the map simply holds the latest name, so the paired result does not grow.

A pair can be half resolved when the method is called. Dropping such a pair would make a composite key look shorter than it is, so I return it with null on the missing side. The result always has as many entries as there are id pairs, and the caller can tell that something is unresolved.

The maps have the same lifetime as the id lists: they start null and are created in SetColumnPairs, so a second call with new pairs does not see names recorded for old ids. The rule that SetColumnPairs runs first therefore extends to the new method, and the header comment has to say so. CopyProperties must copy the maps too, otherwise a clone would know its ids but have no names to pair, and its later AddMatchingColumn calls would fail on a null map.

A test should feed names out of pair order and check both the paired result and the unchanged order of Columns and ReferencedColumns. It should also cover a pair with one unresolved side, the same id used on both sides, and a clone that returns equal pairs and is not affected when a name is added to the source afterwards.

@@ -2,8 +2,9 @@
  * Models a foreign key whose columns are first known as numeric id pairs and later resolved to
  * names. SetColumnPairs splits each (column, referenced column) tuple into two parallel id lists,
  * and AddMatchingColumn then appends a name to Columns or ReferencedColumns only when its id is in
- * the matching list. Both id lists start null, so SetColumnPairs must run before
- * AddMatchingColumn, Clone or CopyProperties.
+ * the matching list. The names are also kept by id, so GetColumnNamePairs can return them in the
+ * order of the stored pairs. The id lists and name maps start null, so SetColumnPairs must run
+ * before AddMatchingColumn, GetColumnNamePairs, Clone or CopyProperties.
  */
 using Devart.DbForge;
 using Devart.DbForge.DeclarationRepository;
@@ -17,6 +18,8 @@
     {
         List<int> columnIds = null;
         List<int> referencedColumnIds = null;
+        Dictionary<int, string> columnNames = null;
+        Dictionary<int, string> referencedColumnNames = null;
 
         public ColumnPairForeignKey(int id, string name, ILocation location, string refText)
                 : base(id, name, -1, location, refText, DeclarationType.Table) {}
@@ -32,11 +35,34 @@
         {
             var ids = referenced ? referencedColumnIds : columnIds;
             var props = referenced ? ReferencedColumns : Columns;
+            var names = referenced ? referencedColumnNames : columnNames;
 
             // An id outside the stored pairs is ignored, while calling again with an already added
-            // id appends its name a second time.
+            // id appends its name a second time. The name map keeps only the latest name of an id.
             if (ids.IndexOf(id) >= 0)
+            {
                 props.Add(prop);
+                names[id] = prop;
+            }
+        }
+
+        // Returns one (column, referenced column) entry per stored pair, in the order of the pairs.
+        // Columns and ReferencedColumns follow the order of the AddMatchingColumn calls instead.
+        // A name that has not been added yet is null.
+        internal IList<Tuple<string, string>> GetColumnNamePairs()
+        {
+            var pairs = new List<Tuple<string, string>>(columnIds.Count);
+
+            for (int i = 0; i < columnIds.Count; i++)
+            {
+                string column;
+                string referencedColumn;
+                columnNames.TryGetValue(columnIds[i], out column);
+                referencedColumnNames.TryGetValue(referencedColumnIds[i], out referencedColumn);
+                pairs.Add(Tuple.Create(column, referencedColumn));
+            }
+
+            return pairs;
         }
 
         internal void SetColumnPairs(IEnumerable<Tuple<int, int>> ids)
@@ -45,6 +71,8 @@
 
             columnIds = new List<int>(count);
             referencedColumnIds = new List<int>(count);
+            columnNames = new Dictionary<int, string>(count);
+            referencedColumnNames = new Dictionary<int, string>(count);
 
             foreach (var tuple in ids)
             {
@@ -60,6 +88,8 @@
             // New lists keep the clone's pairs independent of this instance.
             reference.columnIds = new List<int>(this.columnIds);
             reference.referencedColumnIds = new List<int>(this.referencedColumnIds);
+            reference.columnNames = new Dictionary<int, string>(this.columnNames);
+            reference.referencedColumnNames = new Dictionary<int, string>(this.referencedColumnNames);
         }
     }
 }
